The "Add" entry on a device-category node is shown only when at least one driver has a default SupportedConnectionOptions value. Once it is shown, however, it offers every driver of every category, including those the visibility check does not accept. Users can therefore pick a driver that would never have made the entry appear. They also get a submenu where only one acceptable choice exists.

The entry should offer and add only drivers that count towards its visibility. When a single such driver remains on the node, clicking should add that device directly, under a label naming its category.

The entry makes several decisions about the same node: whether it is visible, whether it is a plain command or a submenu, what the submenu contains, what label it carries, and which driver Execute uses. These decisions only make sense together if they all start from the same set of drivers. At present they do not.

IsVisible is the strict one. It looks for a driver whose GetConnectionOptions result has SupportedConnectionOptions equal to default(DriverConnectionOptions.ConnectOptions), and it returns false when no category has one. The other methods never ask that question. GetSubItems takes the whole array from DriverAssociations.GetDrivers(key), HasSubItems checks the length of the same unfiltered array, and Execute takes drivers[0] from it. GetInternalMetaData does not look at drivers at all and only counts tags.

The cause is that the condition exists only inside the lambda in IsVisible. One accepted driver is enough to open the entry, and from then on the rejected drivers come along with it. A driver that is refused when it stands alone is offered as soon as it has an accepted neighbour, which cannot be a deliberate rule about that driver.

Take a node with the single tag Camera and two drivers, A with the default option value and B with another value. Today IsVisible returns true because of A. HasSubItems sees one tag but an array of length 2, so it returns true, and the user gets a submenu path that includes B. With the condition applied everywhere, the array for Camera is just A, its length is 1, HasSubItems returns false, and Execute adds a Camera device with driver A. The label still comes from Add0Device with Camera, because one category remains.

Now take two tags, Camera with only A and Scanner with only B. Today the node is visible because of Camera, the tag count of 2 makes HasSubItems return true, and Scanner gets an item although its only driver fails the visibility test. GetInternalMetaData returns null because the count is not 1. Afterwards only Camera remains, so the entry becomes a plain command. GetInternalMetaData then formats Add0Device with Camera, so the user can tell what a click will add.

That second case is why filtering the drivers alone is not enough. If HasSubItems kept counting raw tags, Camera and Scanner would still produce a submenu, now holding a single item. If HasSubItems changed but GetInternalMetaData did not, the entry would add a camera on click without a label of its own that says so. I therefore want two private helpers: GetAddableDrivers, which holds the condition, and GetAddableCategories, which keeps the tags for which that array is not empty. Both preserve the incoming order, so the first remaining category and driver are well defined.

I considered going the other way and loosening IsVisible so that any driver makes the entry appear. That would also make the methods agree, but it would throw away the only place where the file states which drivers belong here, and it would show the entry on nodes where it is deliberately hidden today. The existing comment in IsVisible speaks only of categories without drivers, while the code is stricter than that. I trust the code and reword the comment to match it.

In GetSubItems I keep the loop over all tags and only swap the source of the drivers array. The existing drivers.Length != 0 check then skips a category whose drivers are all filtered out, just as it skips one with no drivers. Iterating over the filtered categories would also work, but it would renumber Order = i, and there is no reason to touch that value.

Execute stays safe for the same reason as before, with a slightly different guarantee. It passes the HasSubItems check only when exactly one addable category exists and that category has exactly one addable driver, so index 0 is valid in both collections. It has to read the category from GetAddableCategories rather than from GetTags()[0]. With Scanner listed before Camera in my second example, the first raw tag would be Scanner, whose filtered array is empty, and drivers[0] would throw.

Some results should not move. A node with one tag and two drivers that both have the default value still goes through sub-items. IsVisible gives the same answer for every node, since asking whether any addable category exists is the same condition as the nested Any calls. A node with one tag and no addable driver now gets null from GetInternalMetaData instead of a label, but IsVisible already returns false for it, so this should probably never reach the user.

There is a small cost: GetConnectionOptions is now called for every driver on the node, whereas the nested Any stops at the first match. Driver lists for one category are probably short, so I prefer the simple helpers to caching. It still has to be checked that GetConnectionOptions returns a usable object for every registered driver, because a driver that comes after the first match is not queried by IsVisible today.

Tests should pin down the mixed cases. With Camera holding A and B, GetSubItems should return null and Execute should add a device with driver A. With Scanner before Camera and only Camera addable, Execute should add a Camera device and the label should name Camera. With both drivers of one category addable, Execute should do nothing and GetSubItems should return one item. Finally, a node whose drivers all have a non-default option value should stay invisible, and Execute on it should return without adding anything.

@@ -1,8 +1,9 @@
 /*
- * Builds the "Add" context-menu entry for a device-category node in the explorer. If the node
- * lists one category with one driver, the entry is a plain command and Execute adds the device.
- * Otherwise GetSubItems returns one item per category that has drivers: a category with one driver
- * adds its device at once, and a category with several drivers opens a MultiDriverMenuEntry to
+ * Builds the "Add" context-menu entry for a device-category node in the explorer. Only addable
+ * drivers count, that is, drivers whose SupportedConnectionOptions has the default value. If the
+ * node has one category with one such driver, the entry is a plain command and Execute adds the
+ * device. Otherwise GetSubItems returns one item per category that has addable drivers: a category
+ * with one adds its device at once, and a category with several opens a MultiDriverMenuEntry to
  * pick one. HasSubItems chooses between these paths, so Execute and the sub-items never both add a
  * device. Each method reads category tags from the first selected node and looks up drivers
  * through DriverAssociations.
@@ -30,10 +31,10 @@
     internal class AddDeviceContextMenuEntry : BaseNodeContextMenuEntry, IBaseNodeContextMenuEntry
     {
         /// <summary>
-        /// Returns null in the one-category, one-driver case so the parent acts on its own. For
-        /// example, tags Camera (one driver) and Scanner (two drivers) give two items: a direct add
-        /// for Camera and a driver-choice submenu for Scanner. A tag with zero drivers gives no
-        /// item.
+        /// Returns null when only one category with one addable driver remains, so the parent acts
+        /// on its own. For example, tags Camera (one addable driver) and Scanner (two addable
+        /// drivers) give two items: a direct add for Camera and a driver-choice submenu for
+        /// Scanner. A tag without addable drivers gives no item.
         /// </summary>
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] nodes)
         {
@@ -53,7 +54,7 @@
                     Category = Cognex.Designer.Devices.IDE.Properties.Resources.Categories.NewDeviceMenu,
                     Order = i
                 };
-                string[] drivers = DriverAssociations.GetDrivers(key);
+                string[] drivers = GetAddableDrivers(key);
                 if (drivers.Length != 0)
                 {
                     IBaseNodeContextMenuEntry baseNodeContextMenuEntry;
@@ -85,14 +86,15 @@
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
         {
             var deviceCatNode = (DeviceParameterNode) nodes.First();
-            // Only a node with exactly one category gets its own "Add" label. With zero or several
-            // tags, null is returned.
-            if (deviceCatNode.GetTags().Count != 1)
+            var categories = GetAddableCategories(deviceCatNode);
+            // Only a node with exactly one addable category gets its own "Add" label. With zero or
+            // several of them, null is returned.
+            if (categories.Count != 1)
             {
                 return null;
             }
             var simpleContextMenuEntryMetadata = new SimpleContextMenuEntryMetadata(
-                string.Format(Cognex.Designer.Devices.IDE.Properties.Resources.Add0Device, deviceCatNode.GetTags().First())) {
+                string.Format(Cognex.Designer.Devices.IDE.Properties.Resources.Add0Device, categories[0])) {
                 Category = Cognex.Designer.Devices.IDE.Properties.Resources.Categories.NewDeviceMenu,
                 Order = 1.0
             };
@@ -110,13 +112,8 @@
             {
                 return false;
             }
-            // Some device categories have no drivers at all - offering them is pointless.
-            return deviceCatNode.GetTags().Any(delegate(string category)
-            {
-                return DriverAssociations.GetDrivers(category).Any(
-                    (string n) => DriverAssociations.GetConnectionOptions(category, n).SupportedConnectionOptions ==
-                                  default(DriverConnectionOptions.ConnectOptions));
-            });
+            // Without any addable driver the entry would have nothing to offer.
+            return GetAddableCategories(deviceCatNode).Count != 0;
         }
 
         public void Execute(IBaseNode[] nodes)
@@ -130,25 +127,45 @@
             }
 
             var connection = new DeviceConnection();
-            string category = deviceCatNode.GetTags()[0];
+            // HasSubItems returned false, so there is exactly one addable category and it has
+            // exactly one addable driver. It need not be the first tag of the node.
+            string category = GetAddableCategories(deviceCatNode)[0];
             connection.DeviceCategory = category;
-            string[] drivers = DriverAssociations.GetDrivers(category);
-            // HasSubItems returned false, so there is exactly one tag and it has exactly one
-            // driver.
+            string[] drivers = GetAddableDrivers(category);
             connection.DriverName = drivers[0];
             deviceCatNode.AddDevice(connection);
         }
 
         private bool HasSubItems(DeviceParameterNode deviceCatNode)
         {
-            // Returns false only for exactly one tag with exactly one driver. Zero tags or zero
-            // drivers count as having sub-items, which keeps Execute from indexing empty
-            // collections.
-            if (deviceCatNode.GetTags().Count == 1 && DriverAssociations.GetDrivers(deviceCatNode.GetTags()[0]).Length == 1)
+            // Returns false only for exactly one addable category with exactly one addable driver.
+            // A node without any counts as having sub-items, which keeps Execute from indexing
+            // empty collections.
+            var categories = GetAddableCategories(deviceCatNode);
+            if (categories.Count == 1 && GetAddableDrivers(categories[0]).Length == 1)
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the tags of the node that have at least one addable driver, in tag order.
+        /// </summary>
+        private static List<string> GetAddableCategories(DeviceParameterNode deviceCatNode)
+        {
+            return deviceCatNode.GetTags().Where((string category) => GetAddableDrivers(category).Length != 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the drivers of the category that this entry may offer. Visibility, sub-items,
+        /// label and Execute all rely on this one rule.
+        /// </summary>
+        private static string[] GetAddableDrivers(string category)
+        {
+            return DriverAssociations.GetDrivers(category).Where(
+                (string n) => DriverAssociations.GetConnectionOptions(category, n).SupportedConnectionOptions ==
+                              default(DriverConnectionOptions.ConnectOptions)).ToArray();
+        }
     }
 }
